A work-history entry holds a start and an end date, but gives no dependable way to learn how long the job lasted. When the end was never set, which is how a job the person still holds looks, end minus start comes out negative, and so does a range entered the wrong way round. We want an entry to say whether the job is still held, and to give its length in whole months, counting an ongoing job up to a day the caller supplies. Missing starts and reversed ranges should count as zero. Existing properties must keep behaving as they do.

The entry keeps its range in two DateTime fields, _datejobtimes and _datejobtimee, and the comment above them already admits the trap: the two are not checked against each other, and an end that was never set stays at DateTime.MinValue. Anyone who wants the length of a job has to subtract one from the other and remember that warning. The header calls every property a plain field accessor, so the properties do nothing to help with it either.

The root of it is that DateTime.MinValue does double duty. It is an ordinary value to the subtraction operator, while for a work history it most naturally means that the job has no end yet. I settle on that reading: a set start with an unset end is a job still held. If the start is missing as well, the entry says nothing about when the person worked, so I do not call it current. That is a decision rather than something the fields prove, because a person may simply have left the end blank, so I write it into the summary of dateJobTimeE where anybody filling the property will meet it.

Take a start of 2019-03-15 with no end. Today, end minus start is a negative TimeSpan of roughly two thousand years, which would wreck any total of experience. With the new count and 2020-01-10 as the reference day, the year and month difference is 12 + 1 - 3 = 10, and since day 10 falls before day 15 the last month is not complete, so the answer is 9. Take also a start of 2018-06-01 with an end of 2018-05-01: subtraction gives minus 31 days, while the new count gives 0.

I could make the setters reject an end before its start, but the two are assigned one after the other, and a check in either setter would depend on the order in which the code that fills the object assigns them. It would also throw on records that load today. Turning the end into a nullable DateTime would state the meaning best, yet it changes the type of a public property and probably breaks code that reads or assigns it. Leaving storage alone and interpreting it on request is the compatible route.

I make both additions methods rather than read-only properties. Objects like this are often bound, mapped or serialized by walking their public properties, and I cannot rule out that something in the program does so here; a new property could then surface as an unexpected column or member. Methods avoid that, need no extra field, and keep the header's statement about properties true. The header only needs a word about where the length now comes from.

The reference day is a parameter instead of a read of DateTime.Now inside the model. A page listing several entries can then measure them all against the same day, and a test gets a fixed answer. It matters only for a current job; when an end is set, that end is used even if it lies after the reference day.

Months are the right unit because a TimeSpan offers no unit larger than days, and dividing those by 30 drifts over long jobs. Counting calendar months has its own edge: from 31 January to 28 February no whole month is counted, because day 28 is below day 31. I accept that as the plain meaning of a completed month. The result cannot fall below zero, since an end before the start returns early, and within a single month the end day is never below the start day. A current job whose start lies after the reference day hits the same early return.

A test should pin the two examples above, the 31 January case, an entry with neither date set giving 0 and not current, and an exact anniversary such as 15 March to 15 April giving 1. One thing still has to be checked outside this class: if the code that loads entries puts some other placeholder date in for a missing end, that entry will not be recognised as current, and the loader would have to leave the property unset instead.

@@ -1,6 +1,7 @@
 /*
  * Holds one work-history entry linked to a resume by the int iJLId, with a company name, a
- * DateTime range and free-text details; all properties are plain field accessors.
+ * DateTime range and free-text details; all properties are plain field accessors, and methods
+ * interpret the range (still employed or not, length in whole months).
  */
 using System;
 
@@ -20,6 +21,7 @@
         /// <summary>
         /// dateJobTimeS and dateJobTimeE are not checked against each other, and an unset end stays
         /// DateTime.MinValue, so end minus start on such an entry gives a negative TimeSpan.
+        /// GetJobMonths handles both cases and should be used instead of subtracting.
         /// </summary>
         private System.DateTime _datejobtimes;
         private System.DateTime _datejobtimee;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// 工作结束时间
+        /// 工作结束时间，未设置(DateTime.MinValue)表示至今在职
         /// </summary>
         public System.DateTime dateJobTimeE
         {
@@ -105,5 +107,43 @@
             set{ _ijlid=value;}
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 是否至今在职：已设置开始时间，但未设置结束时间
+        /// </summary>
+        public bool IsCurrentJob()
+        {
+            return _datejobtimes != System.DateTime.MinValue
+                && _datejobtimee == System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 工作时长(整月数)，不足一个月的部分不计；
+        /// 未设置开始时间或结束时间早于开始时间时返回0
+        /// </summary>
+        /// <param name="today">至今在职时用作结束时间的日期</param>
+        public int GetJobMonths(System.DateTime today)
+        {
+            if (_datejobtimes == System.DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            System.DateTime end = IsCurrentJob() ? today : _datejobtimee;
+            if (end < _datejobtimes)
+            {
+                return 0;
+            }
+
+            int months = (end.Year - _datejobtimes.Year) * 12 + end.Month - _datejobtimes.Month;
+            if (end.Day < _datejobtimes.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+        #endregion
     }
 }
